The people list only ever shows children marked as measurable. Anyone recorded as not measurable stays in the project and is saved, but cannot be reached from the list. So the user cannot find such a child to correct the record or remove it.

I'd like an option on the project, off by default, that also lists people who are not measurable. Any name search already typed should keep applying when the option is switched either way. With the option off, the list must behave exactly as it does today.

ChildrenView is the list that every screen and every command works through. Today its filter is hard-wired in three places. The loading constructor sets it to `p => ((PersonViewModel)p).IsMeasureable` once population has finished. The synchronous constructor sets the same lambda on the view it gets from the CollectionViewSource. SearchChildrenCommandExecute swaps in either that lambda again or a second one that adds the FullName check. The rule "measurable only" is repeated in all three places, and no state anywhere could loosen it. A person whose IsMeasureable is false is still in PeopleCollection and in the domain Project, but ChildrenView never yields them as the current item. Remove, close-prompt and the other selection-driven rules therefore never reach them.

The search text has the opposite weakness. It lives only inside the closure built by SearchChildrenCommandExecute. If anything else needs to rebuild the filter, that code has no way to know what the user had typed. Adding a visibility option on top of that would force a choice: either the option throws the search away, or the option has to rebuild the closure from nothing.

So I plan to give the view model two pieces of state, a `_isShowingUnmeasurablePeople` flag and a `_searchText` string. A single private predicate, FilterPerson, reads both. It rejects a person only when the flag is off and IsMeasureable is false, or when the search text is non-empty and FullName does not contain it. The comparison stays StringComparison.OrdinalIgnoreCase, as before. Both constructors then assign `this.FilterPerson` as the filter. The method group converts to the view's Predicate<object>, so no lambda duplication remains.

SearchChildrenCommandExecute becomes small. Null or empty input stores string.Empty, other input stores the text, and then ChildrenView.Refresh() re-applies the predicate. The view's filter is already FilterPerson from construction, so refreshing is enough and clearer than reassigning the same delegate. Null or empty search used to restore the base filter, and it still does: empty `_searchText` makes FilterPerson fall through to the measurable check alone. The command still dereferences ChildrenView without a check, just as it did. Calling it while the loading constructor has not yet built the view still throws as before, but the text is now kept and applies once the view is built.

The option itself is a public bool property, IsShowingUnmeasurablePeople, following the pattern of IsShowingRemovePersonPrompt. It checks for a change, stores the value and raises PropertyChanged with its own name. It also refreshes ChildrenView when one exists. In the loading constructor the view does not exist until the continuation runs. If a binding flips the flag during loading, there is nothing to refresh, and the view picks the flag up when it is created with FilterPerson. I considered a second view for "all people", but every command except search reads ChildrenView.CurrentItem. A second view would mean parallel selection logic, while one predicate keeps everything on the existing path.

Examples with the present lines: a person named "Ana" with IsMeasureable false is hidden. Searching "an" still hides her, because the search lambda requires IsMeasureable. With the new lines and the option off, both results are identical. With the option on, "Ana" appears with no search and also with "an", since "Ana" contains "an" ignoring case. A measurable "Bob" is hidden by "an" in both cases. If the user then clears the search, the remembered text becomes empty, and everyone is listed while the option stays on.

The caller-visible consequences are worth naming. With the option on, an unmeasurable person can become ChildrenView.CurrentItem. CanExecuteRemovePersonCommand and CanExecuteAddPersonCommand then judge that person's errors exactly as they judge anyone else's, so such a person can be removed. That is the point of the option. With the option off, nothing about selection, CanExecute or search results changes. The CSV exporter walks ChildrenView.SourceCollection, which is PeopleCollection itself, so the filter never touched it and export is unaffected. HasErrorsOnSelfOrOwnedObjects already walks PeopleCollection and is untouched too.

Comments need mending where the new lines make them inaccurate. The file header says ChildrenView "is filtered to measurable people". That is now the default rather than a fixed rule. The loading constructor's comment says the filter keeps people whose IsMeasureable is true, which now depends on the option. The summary on SearchChildrenCommandExecute talks about restoring "the base filter" and keeping "measurable people". It should instead say that the text is remembered and combined with the option. AddPersonCommandExecute's comment about IsMeasureable letting the new person pass the filter stays as true as it was. The new person is measurable, so the option does not affect them, and a search in progress filters them exactly as the old captured closure did.

A test should build a project with the synchronous constructor containing one measurable and one unmeasurable person. Because ChildrenView is a public ICollectionView, it can enumerate the view and check that only the measurable one appears by default. Setting IsShowingUnmeasurablePeople to true should list both and raise PropertyChanged once, and setting it back should hide the unmeasurable one again. A second case should run SearchChildrenCommand with a fragment in different case, toggle the option, and check that the search still applies after each toggle. It should also check that executing the command with null brings back the unsearched list.

@@ -4,8 +4,8 @@
  * background task, filling a lock-synchronized collection while reporting load progress, and then
  * builds the per-person and filtered views on the UI thread. The other constructor builds a
  * project without a file path synchronously. Commands add, remove, search and save. Their
- * CanExecute rules mostly depend on the person currently selected in ChildrenView, which is
- * filtered to measurable people.
+ * CanExecute rules mostly depend on the person currently selected in ChildrenView, which by
+ * default is filtered to measurable people; IsShowingUnmeasurablePeople lists everyone.
  */
 namespace AnthStat.WPF.Applications
 {
@@ -43,6 +43,11 @@
 		/// it for every Add, so bound views can read PeopleCollection while it is being filled.
 		/// </summary>
 		private readonly object _peopleLock = new object();
+		private bool _isShowingUnmeasurablePeople;
+		/// <summary>
+		/// Last text passed to SearchChildrenCommand; empty when no search is active.
+		/// </summary>
+		private string _searchText = string.Empty;
 
 
 		#endregion Private Members
@@ -103,9 +108,10 @@
 				this.ProjectLoadProgress = 0;
 
 				// Created only now, after every person has been added, so the view starts with the
-				// full collection; the filter keeps people whose IsMeasureable is true.
+				// full collection; the filter keeps people whose IsMeasureable is true unless
+				// IsShowingUnmeasurablePeople is set.
 				this.ChildrenView = new ListCollectionView(this.PeopleCollection);
-				this.ChildrenView.Filter = p => ((PersonViewModel)p).IsMeasureable;
+				this.ChildrenView.Filter = this.FilterPerson;
 			}, TaskScheduler.FromCurrentSynchronizationContext());
 
 		}
@@ -132,7 +138,7 @@
 			var view = new CollectionViewSource { Source = this.PeopleCollection };
 
 			this.ChildrenView = view.View;
-			this.ChildrenView.Filter = p => ((PersonViewModel)p).IsMeasureable;
+			this.ChildrenView.Filter = this.FilterPerson;
 
 			this.RaisePropertyChanged("ChildrenView");
 		}
@@ -302,6 +308,33 @@
 				{
 					this._isShowingRemovePersonPrompt = value;
 					this.RaisePropertyChanged("IsShowingRemovePersonPrompt");
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, ChildrenView also lists people whose IsMeasureable is false; any search text
+		/// still applies. Off by default.
+		/// </summary>
+		public bool IsShowingUnmeasurablePeople
+		{
+			get
+			{
+				return this._isShowingUnmeasurablePeople;
+			}
+			set
+			{
+				if (this._isShowingUnmeasurablePeople != value)
+				{
+					this._isShowingUnmeasurablePeople = value;
+					this.RaisePropertyChanged("IsShowingUnmeasurablePeople");
+
+					// While a project is still loading there is no view yet; it reads the flag
+					// when it is built.
+					if (this.ChildrenView != null)
+					{
+						this.ChildrenView.Refresh();
+					}
 				}
 			}
 		}
@@ -588,20 +621,36 @@
 		}
 
 		/// <summary>
-		/// Null or empty text restores the base filter. Other text keeps measurable people whose
-		/// FullName contains it, ignoring case, so "AN" matches a name containing "an".
+		/// Null or empty text clears the search. Other text keeps people whose FullName contains it,
+		/// ignoring case, so "AN" matches a name containing "an". The text is remembered, so it
+		/// still applies when IsShowingUnmeasurablePeople changes.
 		/// </summary>
 		private void SearchChildrenCommandExecute(string searchText)
 		{
-			if (string.IsNullOrEmpty(searchText))
-			{
-				this.ChildrenView.Filter = p => ((PersonViewModel)p).IsMeasureable;
-
-				return;
-			}
-
-			this.ChildrenView.Filter = p => ((PersonViewModel)p).IsMeasureable
-										&& ((PersonViewModel)p).FullName.Contains(searchText, StringComparison.OrdinalIgnoreCase);
+			this._searchText = string.IsNullOrEmpty(searchText) ? string.Empty : searchText;
+
+			this.ChildrenView.Refresh();
+		}
+
+		/// <summary>
+		/// Keeps a person if it is measurable or unmeasurable people are shown, and if its FullName
+		/// contains the remembered search text, ignoring case; empty text matches everyone.
+		/// </summary>
+		private bool FilterPerson(object item)
+		{
+			var person = (PersonViewModel)item;
+
+			if (!this._isShowingUnmeasurablePeople && !person.IsMeasureable)
+			{
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(this._searchText))
+			{
+				return true;
+			}
+
+			return person.FullName.Contains(this._searchText, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion Commands
